After a debt's ScenarioIdSource has been read once, changing ScenarioId, replacing the entity data or reinitializing the entity keeps returning the old scenario. The related scenario should always match the current ScenarioId, so code never acts on a scenario the debt no longer belongs to.

Today ScenarioIdSource lazy-loads the scenario only when scenarioIdSource is null, and nothing ever resets that field except its own setter. The ScenarioId setter writes entityData.ScenarioId and raises the change notification but leaves the cached scenario alone. The EntityData setter swaps in a whole new DebtData, and ReInitialize replaces entityData with a fresh instance, and neither touches the cache. Take a debt with ScenarioId 1 whose ScenarioIdSource has been read, so scenario 1 is cached. If ScenarioId is then set to 2, ScenarioIdSource still returns scenario 1. With the fix, the cache is cleared and the next read loads scenario 2 when LazyLoadEnabled is on, or returns null when it is off. Null is honest; a stale scenario is not.

One alternative is to make the getter compare the cached scenario's key with ScenarioId. That would also discard a source a caller set deliberately for a scenario that is not saved yet, which undoes the contract stated on the setter. I prefer to drop the cache at the points where the id can change. In the ScenarioId setter this is safe because the early return already skips equal values. In the EntityData setter I clear the cache only when the incoming data carries a different ScenarioId. The base class probably restores the backup through this setter when cancelling changes, and an unchanged id should keep its loaded scenario. ReInitialize resets the id to 0, so it clears the cache unconditionally.

One edge case is a caller who assigns ScenarioIdSource first and then sets ScenarioId to a different value. That caller now loses the assigned source. This agrees with the setter comment that callers keep the two in step themselves: they should set the id first. The getter comment claims the cache lives until the setter replaces it. That is no longer true, so it needs rewording.

A test should load a debt, read ScenarioIdSource, change ScenarioId to another existing scenario, and assert that the returned scenario's key is the new one. A second test should assign the same ScenarioId again and assert that the cached instance is unchanged.

@@ -192,7 +192,13 @@
 				// in place.
 				if (value is DebtData)
 				{
-					entityData = value as DebtData;
+					DebtData newData = value as DebtData;
+					// New data may point at another scenario, so the cached source is dropped then.
+					if (entityData == null || entityData.ScenarioId != newData.ScenarioId)
+					{
+						scenarioIdSource = null;
+					}
+					entityData = newData;
 				}
 			}
 		}
@@ -273,6 +279,8 @@
 					return;
 				}
 				entityData.ScenarioId = value;
+				// The cached scenario belongs to the old id; the next read loads the matching one.
+				scenarioIdSource = null;
 
 				if (!IsDbOperating)
 				{
@@ -429,8 +437,8 @@
 		{
 			get
 			{
-				// Loads the scenario at most once; after a successful load it is cached until the
-				// setter replaces it.
+				// Loads the scenario at most once per ScenarioId; the cache is cleared when ScenarioId
+				// or the entity data changes, or replaced by the setter.
 				if (LazyLoadEnabled
 				&& scenarioIdSource == null)
 				{
@@ -610,6 +618,7 @@
 		protected override void ReInitialize()
 		{
 			entityData = new DebtData();
+			scenarioIdSource = null;
 		}
 
 		protected override void PerformEndEdit(ITransactionManager transaction, bool deep)
